SendableList loses items once its indexes stop being contiguous. When a received update deletes an entry in the middle, or writes past the end, Count comes out too low, the last item can no longer be read, and the next Add overwrites it. The list should keep every stored item readable at its own index, with Add always going after the last one. An emptied middle index should still count and read as null. A 256th entry, which makes Count read 0, should be refused with an error. RemoveAt with an index outside the list should throw and change nothing.

The list keeps its items in a dictionary keyed by byte, and everything in it assumes that the keys are exactly 0 to Count-1. Count is the number of dictionary entries cast to a byte, Add writes at that number, and RemoveAt takes the entry at that number minus one as the last. UpdateProperties does not protect the assumption: a null value removes the key wherever it sits, and a non-null value is written at whatever index arrives.

Take a list holding A, B and C and an update that maps 1 to null. Today the dictionary ends up with keys 0 and 2, so Count is 2. Reading index 2 returns null quietly, because it is at or past Count, although C is still stored there. Adding D computes key 2, logs the duplicate key warning and replaces C. Calling RemoveAt(0) instead of Add looks for a last entry at key 1 and throws. One deletion in the middle is enough to break all three members.

The first question is what Count should mean when there is a hole. Letting Add fill the lowest free index is tempting, but ListSender records a new value under list.Count before it calls list.Add, so Add has to land exactly on Count or the receiving side gets a different index. Closing the hole by shifting items down is worse, since updates address items by index and a shifted copy would no longer match its sender. So Count has to be one past the last index in use, holes included.

I could hold that length in a separate field, but then it and the public internalDictionary could drift apart. The simpler way is to keep the emptied index in the dictionary with a null value. The number of entries is then the length again, and the arithmetic in Count, Add and RemoveAt stays as it is. Null already means "no entry" in an update, so the stored form and the update form agree. With the same example, the keys stay 0, 1 and 2, Count is 3, index 2 gives C, and D goes to index 3.

UpdateProperties needs two more things. A value arriving beyond the end has to fill the skipped indexes with null first: on a list holding only A, an update mapping 3 to X gives A, null, null, X and a Count of 4, where today Count is 2 and X is out of reach. And deleting the last entry must still shorten the list, so once the whole update is applied I drop null values from the end. Doing that after the loop makes the result independent of the order in which the update enumerates its keys; deleting 1 and 2 from a three-item list leaves one item either way round.

RemoveAt must not drop trailing nulls in the same manner. ListSender sends null for list.Count right after a removal, which is only correct if Count has gone down by exactly one and so equals the index that disappeared. Removing index 2 from A, null, C therefore leaves Count at 2, with an empty index 1 at the end. A later Add goes to index 2, and a receiver that has trimmed further simply fills the skipped index again when that value arrives.

RemoveAt can also make a hole by itself. With three items, RemoveAt(5) copies the last item to key 5 and removes key 2, leaving 0, 1 and 5. I reject any index at or past the entry count before touching anything. An empty list already ends in a KeyNotFoundException from the dictionary lookup, so I throw that same type for every bad index, which keeps the exception type for the empty case and needs no new import.

The byte range matters more once holes count. Count can report at most 255, and a 256th entry makes it read 0: today Add on a list of 255 stores at key 255, Count turns to 0, and the next Add overwrites index 0. An update for index 255 would now fill everything below it and reach the same state at once. So the limit is 255 entries with 254 as the highest index, and both Add and the update path log an error and leave the list alone beyond it. ListSender may still have noted the refused value under index 255, but a receiver refuses that index as well, so the two sides stay in step.

The indexer logs an error today for a missing key inside the range. A hole is now a present key with a null value, so the condition has to test the value too, otherwise that message would disappear. The one side effect is that an item added as null is also reported when read, which fits a class where null stands for no entry.

Code that reads the raw dictionary can now meet null values where a key used to be absent. Sending them should be harmless, because updates already carry null for deletions, but any other reader of internalDictionary still has to be checked, as does anything that writes to it directly. The duplicate key warning goes away, since the class's own members can no longer produce that situation.

Tests should pin down the middle deletion followed by Add, the write past the end, a two-entry deletion in both key orders, and RemoveAt next to a hole, including that Count drops by one. They should also cover RemoveAt out of range leaving the contents untouched, and the 256th Add leaving Count at 255. A run of plain adds, removals and updates without holes should give the same contents and Count as it does today.

@@ -2,6 +2,8 @@
  * Stores list items in a dictionary keyed by byte index 0..Count-1, so the contents can be sent
  * and patched index by index. Add appends at index Count, and RemoveAt fills the gap with the last
  * item. UpdateProperties applies a received index-to-value patch in which null deletes the entry.
+ * An index emptied below the last entry, or skipped over by a patch, stays in the dictionary with a
+ * null value, so the keys always run 0..Count-1 and Add never lands on a stored item.
  */
 using System.Collections.Generic;
 using Assets._Debug;
@@ -13,6 +15,9 @@
 {
     public class SendableList<T>  : ISendableList<T> where T :class
     {
+        // Count is a byte, so 255 is the most it can report and 254 is the highest usable index.
+        private const int MaxCount = byte.MaxValue;
+
         public Dictionary<byte, object> internalDictionary;
 
         public SendableList()
@@ -23,10 +28,13 @@
 
         public void Add(T value)
         {
-            // The next key is the current count. If earlier patches left a gap, that key may
-            // already be taken; the warning is logged and the entry is then overwritten.
-            if (internalDictionary.ContainsKey((byte)internalDictionary.Count))
-                DebugManager.LogWarning("Duplicate key w SendableList !");
+            // The next key is the current count, which is always free. A full list is left alone,
+            // because one more entry would make Count read 0.
+            if (internalDictionary.Count >= MaxCount)
+            {
+                DebugManager.LogError("SendableList is full", this);
+                return;
+            }
             internalDictionary[(byte)internalDictionary.Count] = value;
         }
 
@@ -39,17 +47,21 @@
         {
             get
             {
-                // Cast to byte, so with 256 entries Count reads 0, and Add would then reuse key 0.
+                // Empty indexes are counted too. The cast is safe because Add and UpdateProperties
+                // never let the dictionary grow past MaxCount.
                 return (byte)internalDictionary.Count;
             }
         }
 
         /// <summary>
-        /// Swap-remove, so order is not kept: removing index 1 of four moves item 3 into slot 1. On
-        /// an empty list, last wraps to 255 and the lookup throws.
+        /// Swap-remove, so order is not kept: removing index 1 of four moves item 3 into slot 1.
+        /// Count drops by exactly one, even if the new last index is empty, so afterwards it equals
+        /// the index that went away. An index at or past Count throws and changes nothing.
         /// </summary>
         public void RemoveAt(byte i)
         {
+            if (i >= internalDictionary.Count)
+                throw new KeyNotFoundException("No index " + i + " in SendableList");
             var last = (byte)(internalDictionary.Count - 1);
             internalDictionary[i] = internalDictionary[last];
             internalDictionary.Remove(last);
@@ -59,12 +71,12 @@
         {
             get
             {
-                // Indexes at or past Count return null quietly; only a missing key inside the
+                // Indexes at or past Count return null quietly; only an empty index inside the
                 // range is logged as an error.
                 if (internalDictionary.Count <= index)
                     return null;
                 object obj;
-                if (internalDictionary.TryGetValue(index, out obj))
+                if (internalDictionary.TryGetValue(index, out obj) && obj != null)
                 {
                     return (T)obj;
                 }
@@ -80,16 +92,36 @@
                 DebugManager.Log("Update SendableList key: " + keyValue.Key + " value: " + keyValue.Value, null, null, LogType.Log);
                 if (keyValue.Value != null)
                 {
-                    internalDictionary[keyValue.Key] = keyValue.Value;
+                    SetEntry(keyValue.Key, keyValue.Value);
                 }
-                else
+                else if (keyValue.Key < internalDictionary.Count)
                 {
-                    if (internalDictionary.ContainsKey(keyValue.Key))
-                    {
-                        internalDictionary.Remove(keyValue.Key);
-                    }
+                    internalDictionary[keyValue.Key] = null;
                 }
             }
+
+            // Empty indexes at the end are dropped, so deleting the last entry still lowers Count.
+            // On an empty list the key wraps to 255, which is never stored.
+            object obj;
+            while (internalDictionary.TryGetValue((byte)(internalDictionary.Count - 1), out obj) && obj == null)
+            {
+                internalDictionary.Remove((byte)(internalDictionary.Count - 1));
+            }
+        }
+
+        // Writes a received value, filling any indexes skipped between the current end and it.
+        private void SetEntry(byte index, object value)
+        {
+            if (index >= MaxCount)
+            {
+                DebugManager.LogError("Index too high for SendableList: " + index, this);
+                return;
+            }
+            for (var i = internalDictionary.Count; i < index; i++)
+            {
+                internalDictionary[(byte)i] = null;
+            }
+            internalDictionary[index] = value;
         }
 
         public Dictionary<byte, object> InternalDictionary
